The tests for AwardSteamAchievement, GetCatalogItems, GetPublisherData and GetTitleNews each push a single element through the action. An action that keeps only the first entry, repeats one entry, reverses a list or pairs keys with the wrong values would still pass all four. These actions exist to carry lists and dictionaries between graph variables and requests or results, so that is the behaviour worth guarding. Please make these four tests fail when an element is lost, duplicated, reordered or mispaired, while still checking that the same instances pass through.

The four tests share one blind spot. Each builds a list or dictionary with exactly one entry, hands it to the action or returns it from the handler, and then checks that one entry. With the object lists the check is Assert.Single followed by Assert.Same, which proves that one instance survives the trip. It says nothing about whether the action walks the whole list, because for a list of length one "take the first", "take the last" and "take all of them" give the same result.

GetCatalogItems shows it clearly. Today the handler returns a Catalog holding item, and the test expects one value in action.catalog that unwraps to item. Suppose the action copied only the first element: the output would be one wrapped item and the test would pass. With a catalogue of first and second, the same faulty action yields one value where two are expected, so the check fails on the count. If it instead wrote first into both slots, the count would be right but the second identity check would fail.

GetPublisherData has the same gap in another form. Its comment says that keys and values land in two arrays at matching indexes, yet with only motd and hello there is just one index, so nothing can be mismatched. Take an action that filled the values from the end: today it gives motd and hello and passes. With motd mapped to hello and banner mapped to sale, the keys come out as motd, banner and the values as sale, hello, which no longer equals the expected hello, sale. Asking for both keys also makes the request side prove that more than one key is carried, in the order given.

AwardSteamAchievement needs the treatment twice, since it moves items both ways. The request's Achievements must hold both inputs in order, and achievementResults must hold both returned items in order. I keep the granted items as separate instances from the inputs, as the test does now, so an action that echoed its inputs into the output could not slip through.

For the assertions I choose Assert.Collection with one inspector per element. It checks the count exactly, so nothing is loosened compared with Assert.Single, and it applies the checks in position. Indexing into the arrays after a separate length check would work too, but says the same thing in more steps. Comparing whole lists with Assert.Equal is less attractive for the object cases: the output values have to go through Unwrap first, and equality is not the question here. All these items are built with no fields set, so identity is what tells first from second, and Assert.Same states that directly.

I replace the single-element inputs rather than writing extra tests next to them. Anything a one-element run proves, a two-element run proves as well: the wrapped type is accepted, the instance comes back unchanged, and an empty output is rejected. Duplicate tests would only repeat the setup. Two elements are enough, because a dropped, repeated or swapped entry already shows with two.

One assumption deserves a thought. The publisher data check now depends on the order in which the result dictionary is enumerated. The handler builds it with an initializer and never removes anything, and in practice Dictionary then enumerates in insertion order, though the documentation does not promise it. If that ever changed, the test would complain about order rather than pairing. I accept this because the arrays are probably filled straight from that enumeration, and a fixed expectation reads better than rebuilding the pairs in the test.

The rest stays put. The routes, the "v2" catalogue version and the count of 5 are still asserted as before, and no action should need to change if it already handles whole lists, which I expect but which running the tests has to confirm. The comment in AwardSteamAchievement speaks of one item and one instance, so its wording has to become plural and mention order, or it would describe less than the test checks.

@@ -42,47 +42,56 @@
 	[Fact]
 	public void AwardSteamAchievement()
 	{
-		var item = new AwardSteamAchievementItem();
-		var granted = new AwardSteamAchievementItem();
-		// The item goes in wrapped in the type from the namespace aliased W, and the request must
-		// hold that same instance, so the wrapper is expected to hand back the inner object.
-		var action = new PVUEActionsServerAwardSteamAchievement { achievements = A(new[] { Wrap<W.AwardSteamAchievementItem>(item) }) };
+		var first = new AwardSteamAchievementItem();
+		var second = new AwardSteamAchievementItem();
+		var firstGranted = new AwardSteamAchievementItem();
+		var secondGranted = new AwardSteamAchievementItem();
+		// The items go in wrapped in the type from the namespace aliased W, and the request must
+		// hold those same instances in order, so each wrapper is expected to hand back its inner object.
+		var action = new PVUEActionsServerAwardSteamAchievement { achievements = A(new[] { Wrap<W.AwardSteamAchievementItem>(first), Wrap<W.AwardSteamAchievementItem>(second) }) };
 		Run(action, "Server/AwardSteamAchievement", (AwardSteamAchievementRequest r) =>
 		{
-			Assert.Same(item, Assert.Single(r.Achievements));
-			return new AwardSteamAchievementResult { AchievementResults = new List<AwardSteamAchievementItem> { granted } };
+			Assert.Collection(r.Achievements,
+				v => Assert.Same(first, v),
+				v => Assert.Same(second, v));
+			return new AwardSteamAchievementResult { AchievementResults = new List<AwardSteamAchievementItem> { firstGranted, secondGranted } };
 		});
 		// Results go the other way: each returned item is wrapped into the output array and
 		// unwrapped here to check identity.
-		Assert.Same(granted, Unwrap<AwardSteamAchievementItem>(Assert.Single(action.achievementResults.Values)));
+		Assert.Collection(action.achievementResults.Values,
+			v => Assert.Same(firstGranted, Unwrap<AwardSteamAchievementItem>(v)),
+			v => Assert.Same(secondGranted, Unwrap<AwardSteamAchievementItem>(v)));
 	}
 
 	[Fact]
 	public void GetCatalogItems()
 	{
-		var item = new CatalogItem();
+		var first = new CatalogItem();
+		var second = new CatalogItem();
 		var action = new PVUEActionsServerGetCatalogItems { catalogVersion = S("v2") };
 		Run(action, "Server/GetCatalogItems", (GetCatalogItemsRequest r) =>
 		{
 			Assert.Equal("v2", r.CatalogVersion);
-			return new GetCatalogItemsResult { Catalog = new List<CatalogItem> { item } };
+			return new GetCatalogItemsResult { Catalog = new List<CatalogItem> { first, second } };
 		});
-		Assert.Same(item, Unwrap<CatalogItem>(Assert.Single(action.catalog.Values)));
+		Assert.Collection(action.catalog.Values,
+			v => Assert.Same(first, Unwrap<CatalogItem>(v)),
+			v => Assert.Same(second, Unwrap<CatalogItem>(v)));
 	}
 
 	[Fact]
 	public void GetPublisherData()
 	{
-		var action = new PVUEActionsServerGetPublisherData { Keys = Strings("motd") };
+		var action = new PVUEActionsServerGetPublisherData { Keys = Strings("motd", "banner") };
 		Run(action, "Server/GetPublisherData", (GetPublisherDataRequest r) =>
 		{
-			Assert.Equal(new[] { "motd" }, r.Keys);
-			return new GetPublisherDataResult { Data = new Dictionary<string, string> { ["motd"] = "hello" } };
+			Assert.Equal(new[] { "motd", "banner" }, r.Keys);
+			return new GetPublisherDataResult { Data = new Dictionary<string, string> { ["motd"] = "hello", ["banner"] = "sale" } };
 		});
 		// The returned dictionary is split into two parallel arrays, keys in one and values in the
 		// other at matching indexes.
-		Assert.Equal(new[] { "motd" }, action.Data_Keys.Values);
-		Assert.Equal(new[] { "hello" }, action.Data_Values.Values);
+		Assert.Equal(new[] { "motd", "banner" }, action.Data_Keys.Values);
+		Assert.Equal(new[] { "hello", "sale" }, action.Data_Values.Values);
 	}
 
 	[Fact]
@@ -127,14 +136,17 @@
 	[Fact]
 	public void GetTitleNews()
 	{
-		var news = new TitleNewsItem();
+		var first = new TitleNewsItem();
+		var second = new TitleNewsItem();
 		var action = new PVUEActionsServerGetTitleNews { count = I(5) };
 		Run(action, "Server/GetTitleNews", (GetTitleNewsRequest r) =>
 		{
 			Assert.Equal(5, r.Count);
-			return new GetTitleNewsResult { News = new List<TitleNewsItem> { news } };
+			return new GetTitleNewsResult { News = new List<TitleNewsItem> { first, second } };
 		});
-		Assert.Same(news, Unwrap<TitleNewsItem>(Assert.Single(action.titleNews.Values)));
+		Assert.Collection(action.titleNews.Values,
+			v => Assert.Same(first, Unwrap<TitleNewsItem>(v)),
+			v => Assert.Same(second, Unwrap<TitleNewsItem>(v)));
 	}
 
 	[Fact]
